Editing item notes pushes note-cache updates too early and too often. Each item in a note batch starts its own background note-cache update while the batch is still being checked. If a later entry fails or the synchronizer refuses the batch, hit counts have already been raised for notes that were never saved.

Notes should reach the shared cache only once the batch is accepted, with one update for the whole request. A note added to several items, or repeated in one call, should still count one hit per occurrence and produce a single cached record.

Inside the note handler's loop, each item's new notes are collected into a local list. That list goes straight to UpdateNoteCacheASync before the loop moves on. The comment there already admits the consequence: the call runs in the background under its own data lock, so it is not part of the batch and is not undone if the queue fails. The file header also calls it out as the one exception to the all-or-nothing rule. A batch rejected on its third entry, or refused by Synchronizer.Queue, has still fired cache updates for the first two items. Those updates raise hit counts or create note records for text that no item actually carries.

I want to keep each item's new notes in one list for the whole request, declared next to updatedData and itemLogs. After SynchronizedEntity.Update has published the items, the handler makes a single UpdateNoteCacheASync call with that list, just before returning. Every early return, whether from the loop or from a refused queue, then leaves the note cache alone. That matches what the header promises for orders and items.

Keeping one call per item is the obvious alternative. Firing the existing per-item calls after the queue would fix the ordering. It would still start one background task per item, each taking the data lock separately, and I see no reason for that when one call can take the whole list.

One call does change what UpdateNoteCache receives. Today it handles each text in turn. It runs Note.Search, then either creates a record with a hit count of 1 or clones the first match and increments it. Two separate calls for the same text probably behave well, because the second call runs after the first has updated the cache. Inside a single call, though, the same text twice would search the same unchanged cache both times. Two clones of one existing note would each go from the old count to old plus one, and the gain would collapse to one. A new text would be created twice as two records. So merging the batch only works if UpdateNoteCache merges repeated texts itself.

Before taking the lock, I count each text's occurrences and keep the texts in input order. I use a List for the order and a Dictionary for the counts, because Dictionary enumeration order is not something to rely on. The locked loop then runs over the distinct texts. A new note is created with the same hit count of 1 and gains one more hit for each further occurrence. An existing match is cloned once and gains one hit per occurrence. I raise HitCount with repeated increments rather than adding the count. The file only ever creates notes with the literal 1 and applies ++, and I do not want to assume the field's numeric type. Null entries are skipped, since they cannot be dictionary keys and cannot meaningfully be looked up.

Take an existing cached note "no onion" with a hit count of 7, and a request that gives it to two items. Today two background calls run, and the count probably ends at 9. If the queue then refuses the batch, it is still 9 even though neither item kept the note. With the new lines an accepted batch sends one call with "no onion" twice. The merged count is 2, the single clone goes from 7 to 9, and a refused batch leaves it at 7.

For a text not yet cached, say "extra spicy" on two items, the separate calls today probably create one record with a hit of 1 and then raise it to 2. Under the new lines the one call creates a single record whose hit count ends at 2. One NoteData reaches UpdateNotesInstruction instead of two.

The item-add and order-create handlers also call UpdateNoteCacheASync with a list of notes and no callback. They compile unchanged and still get a background update. If their list ever contains the same text twice, they now get one record with the combined hits instead of two parallel records or a lost increment, which is the behaviour they would have wanted. The return value of UpdateNoteCache now holds one record per distinct text. Only a callback would observe that, and those callers pass none. The trimming to 100 entries, the queue condition and the empty-input path are untouched.

A few comments have to follow. The header's exception for the note handler becomes a statement that notes are updated only after acceptance. The note handler's summary should say the cache update is a single call made after queueing. The loop comment about the background call not being undone goes away with the call. UpdateNoteCache's summary and its inner comment about a hit count of 1 need to describe the merged counting.

A test should pin down that a batch failing on a later entry, or refused by the queue, leaves every note's hit count unchanged. It should also check that two items gaining the same new text in one accepted batch produce exactly one cached record with two hits. For an existing note, the count should rise by the number of occurrences, and a direct UpdateNoteCache call with a null entry should ignore that entry.

@@ -6,8 +6,8 @@
  * Host.LockDataSynchronization and changes only cloned cache entries. It then stamps one
  * RMSTime.UniqueUtcNow on all records and logs, queues the synchronization instructions, and
  * passes the clones to SynchronizedEntity.Update only after the queue accepts them. A failed check
- * or a refused queue therefore leaves the cached orders and items as they were, apart from the
- * note-cache update that the note handler starts during its loop.
+ * or a refused queue therefore leaves the cached orders, items and notes as they were: the note
+ * handler starts its single note-cache update for the batch only after the queue accepts it.
  */
 #region Using Directives
 using System;
@@ -475,14 +475,18 @@
 	public class POSItemNoteUpdateHandler_5_0_1000 : POS.Net.POSPrivateLanServiceHandler<POS.Data.OrderedItemNoteUpdateData[], RMS.Data.OrderedItemData[]>
 	{
 		/// <summary>
-		/// Replaces the note text of each listed item, logs the change in note count, and sends
-		/// notes that were not on the item before to the shared note cache in the background.
+		/// Replaces the note text of each listed item, logs the change in note count, and, once the
+		/// batch is queued, sends the notes that were not on their item before to the shared note
+		/// cache in the background in one call for the whole batch.
 		/// </summary>
 		protected override RMS.Data.OrderedItemData[] Process(POS.Business.Staff staff, int client, POS.Data.OrderedItemNoteUpdateData[] items)
         {
 			if( !POS.Net.Synchronizer.Ready || (items ?.Length ?? 0) == 0 ) return null;
 
             var updatedData = new Dictionary<ulong, RMS.Data.OrderedItemData>();
+            // New notes of every item in the batch, kept in order and with repeats, for the one
+            // note-cache update made after the queue accepts the batch.
+            var newNotes    = new List<String>();
             var itemLogs   = new List<RMS.Data.OrderedItemLog>();
 			
 			return POS.Net.Host.LockDataSynchronization<RMS.Data.OrderedItemData[]>(() => 
@@ -538,12 +542,9 @@
                             notes.Add(originalData.Notes[j]); // contains new notes only
                     }
 
-                    if (notes.Count > 0)
-                    {
-                        // Runs in the background and takes its own data lock, so it is not part of
-                        // this batch and is not undone if the queue below fails.
-                        UpdateNoteCacheASync(notes.ToArray());
-                    }
+                    // New notes are gathered for the whole batch and sent to the cache only after
+                    // the queue below accepts it.
+                    newNotes.AddRange(notes);
                 }
 
                 var updated = new RMS.Data.OrderedItemData[updatedData.Count];
@@ -566,6 +567,10 @@
 				) return null;
 
                 SynchronizedEntity<RMS.Data.OrderedItemData>.Update(updated);
+
+                // One background update for the batch: a note added to several items counts once
+                // per item, and nothing reaches the cache when a check fails or the queue refuses.
+                if (newNotes.Count > 0) UpdateNoteCacheASync(newNotes.ToArray());
 
                 return updated;
             } );
@@ -586,24 +591,44 @@
         }
 
         /// <summary>
-        /// Records each note text in the note cache and returns the created or updated records.
+        /// Records each distinct note text in the note cache, counting one hit per occurrence, and
+        /// returns one created or updated record per distinct text. Null entries are ignored.
         /// </summary>
         public static RMS.Data.NoteData[] UpdateNoteCache(String[] data)
         {
             var result = new List<RMS.Data.NoteData>();
 
+            // Repeated texts are merged in input order with their occurrence counts, so one call
+            // never clones the same note twice or creates two records for one text.
+            var texts  = new List<String>();
+            var counts = new Dictionary<String, int>();
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == null) continue;
+
+                if (counts.ContainsKey(data[i])) counts[data[i]]++;
+                else
+                {
+                    counts[data[i]] = 1;
+                    texts.Add(data[i]);
+                }
+            }
+
 			return POS.Net.Host.LockDataSynchronization<RMS.Data.NoteData[]>(() => 
 			{
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // With no match, a new note is created with a hit count of 1. Otherwise the
-                    // first match is cloned, its hit count is increased and its update time is
-                    // refreshed.
-                    var found = POS.Business.Note.Search(data[i]);
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    // With no match, a new note is created with a hit count of 1 and gains one hit
+                    // for each further occurrence. Otherwise the first match is cloned, gains one
+                    // hit per occurrence and its update time is refreshed.
+                    var found = POS.Business.Note.Search(texts[i]);
 
                     if( found.Length == 0 )
                     {
-                        var created = RMS.Data.NoteData.Create(Runtime.Identification<RMS.Data.NoteData>.GenerateUniqueIdentifier(), data[i], 1, RMSTime.UtcNow);
+                        var created = RMS.Data.NoteData.Create(Runtime.Identification<RMS.Data.NoteData>.GenerateUniqueIdentifier(), texts[i], 1, RMSTime.UtcNow);
+
+                        for (int n = 1; n < counts[texts[i]]; n++) created.HitCount++;
 
                         result.Add(created);
                     }
@@ -611,7 +636,7 @@
                     {
                         var root = RMSDataCache<RMS.Data.NoteData>.RetriveClone(found[0].ID);
 
-                        root.HitCount++;
+                        for (int n = 0; n < counts[texts[i]]; n++) root.HitCount++;
                         root.LastUpdate = RMSTime.UtcNow;
 
                         result.Add(root);
